The manager for the chibi lords is harder to read than its job calls for. Null checks are written constant first, simple walks over the lists go through a counter and repeated indexing, building the object for a new lord starts from an empty placeholder filled in by stages, and the steps that free a lord's position and destroy its object are spelled out twice. Please bring this class to plain, current C# so that each method says directly what it does. Nothing should change for the scene that uses it: same lords, same order, same fallbacks.

The class does a small job: it keeps a list of chibi lords, starts them, creates them, removes them and looks one up by instance ID. The logic is sound, but the way it is written makes the reader translate as they go. I want the same logic in the form a C# reader expects, with no difference that a caller can notice.

The most frequent oddity is the mirrored comparison, such as null == spirits, null != m_RootChibishiro or 0 <= i. That order guards against typing a single equals sign by mistake in C. In C#, assigning in a condition over a reference to an ordinary class does not compile, because the result is not a bool. Types derived from UnityEngine.Object do convert to bool, so the protection is not entirely empty there, but it is a small gain for a cost paid on every reading. I put the variable first throughout the places I touch.

Swapping the sides needs one thought, because comparing a Unity object with null goes through an overloaded operator that also treats a destroyed object as null. That operator takes two objects and gives the same answer whichever side null is on. So chibi == null still catches a lord whose object has been destroyed, just as null == chibi does. For the same reason I stay away from the null-coalescing and null-conditional operators on these references: they skip the overload, and fetching a ChibiAI and falling back to AddComponent must remain an explicit check.

The second oddity is the counter loop. PlayScene, ChibishiroReset and GenerateAll never use i except to index, and the first two index the same element two or three times in a row. A foreach with a named element says that everything is visited, in list order, and that the position is irrelevant. The null check inside the first two loops stays, since an entry may be a destroyed lord that is still in the list.

A foreach has one stricter rule than a counter: it throws if the list is modified during the walk. In ChibishiroReset the list is only cleared after the loop, so that is safe. In PlayScene the body only calls Play on each lord, and in GenerateAll it creates lords while reading data.m_Spirits. Neither Play nor Setup probably touches the list being walked, but that is worth confirming in ChibiAI before merging. I also take m_Spirits to be an ordinary list, which its Count and indexer suggest.

Update is the loop I deliberately leave as a counter. It removes entries while it walks, either with RemoveAt or through DestroyChibishiro, which removes the lord from the same list. Going from the back is what makes that correct, and a foreach would throw on the step after the first removal. I only turn the comparisons round and add a short comment explaining the backward walk, so that nobody later converts it to match the others.

A worked case for Update: the list holds a lord with ID 5, a destroyed entry and a lord with ID 9, and the data no longer has 9. Today i starts at 2, GetSpirits for 9 gives null and that lord is destroyed and removed; at i equal to 1 the dead entry is dropped; at i equal to 0 lord 5 is kept. With i >= 0 in place of 0 <= i the same three steps happen and the list again ends with lord 5 alone.

FindChibi is a hand-written version of something List already offers. Find takes a predicate, returns the first match from the front and gives null for a reference type when nothing matches, which is exactly what the loop and its trailing return null do. With the same three entries, searching for 9 skips 5 on the ID and the dead entry on the null check, and returns the third; searching for 12 returns null. Both forms agree, including the order of the two conditions, so a destroyed lord is never asked for its ID.

I considered keying the lords by instance ID in a dictionary, which would do away with the search altogether. It would also change how destroyed entries are dropped, make the order in which lords start less obvious, and rest on the ID that ChibiAI reports always equalling the one in the spirit data. That is a change of design rather than of wording, so I leave the list alone.

GenerateChibishiro has a different kind of awkwardness. It declares go as null, perhaps fills it from the prefab, then tests it again to decide whether to build a fallback. The reader has to carry the state of the variable through two conditions to see that there are only two outcomes. I move this into a private method, CreateChibiObject, that returns the prefab instance when there is one and otherwise returns the fallback object, so the caller starts with a usable object.

The three inputs to that step give the same results as now. With no prefab set, go remains null today and becomes a new object named Chibi with a BoxCollider; the new method skips its first block and returns that same kind of object. With a prefab that instantiates to a GameObject, both return the instance. With a prefab that is some other Unity object, the as cast yields null, and both fall through to the fallback. That last case is why I keep the inner null check instead of returning the instance straight away. Parent, scale and the ChibiAI lookup still follow in the same order, before Setup.

The last repetition is the pair of calls that releases a lord's field position and then destroys its game object. It stands in both DestroyChibishiro and ChibishiroReset, and the two must stay in step: the position has to be released while the ID can still be asked for. A private ReleaseChibi gives the pair a name. It does not touch m_ChibiList, because DestroyChibishiro removes a single entry while the reset empties the list after its loop, and removing during that foreach would break it.

SceneYorishiroTree calls PlayScene, GenerateChibishiro, ChibishiroReset and DestroyChibishiro, and all of those keep their names, parameters and return types. Both new methods are private. Passing null spirits still returns null, and passing a null lord to DestroyChibishiro still does nothing. The serialized prefab and root fields keep their names and types, so the values set in the scene are unaffected.

A useful test pins down behaviour rather than style. It should generate a lord with no prefab and check the object's name, collider and parent; generate the same instance ID twice and check that the first lord is scheduled for destruction; and remove two spirits from the data at once, then check that one Update clears both while leaving the rest. A reset with a destroyed entry in the list should also complete without an exception. These checks should hold equally before and after the rewrite, which is the whole point of it.

@@ -40,11 +40,11 @@
 	public void PlayScene()
 	{
 		m_IsPlay = true;
-		for (int i = 0; i < m_ChibiList.Count; i++)
+		foreach (ChibiAI chibi in m_ChibiList)
 		{
-			if (null != m_ChibiList[i])
+			if (chibi != null)
 			{
-				m_ChibiList[i].Play();
+				chibi.Play();
 			}
 		}
 	}
@@ -52,27 +52,18 @@
 	// チビ城主を１人作ります. isNew なら出現エフェクトを出します.
 	public ChibiAI GenerateChibishiro(MasterDataRTD.Spirits spirits, bool isNew)
 	{
-		if (null == spirits)
+		if (spirits == null)
 		{
 			return null;
 		}
 		// 同じチビ城主が既にいれば作り直します.
 		DestroyChibishiro(FindChibi(spirits.instance_id));
 
-		GameObject go = null;
-		if (null != m_PrefabChibishiro)
-		{
-			go = Instantiate(m_PrefabChibishiro) as GameObject;
-		}
-		if (null == go)
-		{
-			go = new GameObject("Chibi");
-			go.AddComponent<BoxCollider>();
-		}
-		go.transform.parent = (null != m_RootChibishiro) ? m_RootChibishiro : transform;
+		GameObject go = CreateChibiObject();
+		go.transform.parent = (m_RootChibishiro != null) ? m_RootChibishiro : transform;
 		go.transform.localScale = Vector3.one;
 		ChibiAI ai = go.GetComponent<ChibiAI>();
-		if (null == ai)
+		if (ai == null)
 		{
 			ai = go.AddComponent<ChibiAI>();
 		}
@@ -88,24 +79,22 @@
 	// チビ城主を消します.
 	public void DestroyChibishiro(ChibiAI chibi)
 	{
-		if (null == chibi)
+		if (chibi == null)
 		{
 			return;
 		}
 		m_ChibiList.Remove(chibi);
-		YTFieldManager.ReleasePosition(chibi.GetChibiInstanceID());
-		Destroy(chibi.gameObject);
+		ReleaseChibi(chibi);
 	}
 
 	// 全て消してデータから作り直します (リログイン後).
 	public void ChibishiroReset()
 	{
-		for (int i = 0; i < m_ChibiList.Count; i++)
+		foreach (ChibiAI chibi in m_ChibiList)
 		{
-			if (null != m_ChibiList[i])
+			if (chibi != null)
 			{
-				YTFieldManager.ReleasePosition(m_ChibiList[i].GetChibiInstanceID());
-				Destroy(m_ChibiList[i].gameObject);
+				ReleaseChibi(chibi);
 			}
 		}
 		m_ChibiList.Clear();
@@ -121,14 +110,15 @@
 		}
 		// データから居なくなったチビ城主を消します.
 		YorishiroTreeData data = YorishiroTreeData.GetInstance();
-		for (int i = m_ChibiList.Count - 1; 0 <= i; i--)
+		// 途中で一覧から外すので後ろから順に見ます (foreach にはできません).
+		for (int i = m_ChibiList.Count - 1; i >= 0; i--)
 		{
 			ChibiAI chibi = m_ChibiList[i];
-			if (null == chibi)
+			if (chibi == null)
 			{
 				m_ChibiList.RemoveAt(i);
 			}
-			else if (null == data.GetSpirits(chibi.GetChibiInstanceID()))
+			else if (data.GetSpirits(chibi.GetChibiInstanceID()) == null)
 			{
 				DestroyChibishiro(chibi);
 			}
@@ -139,22 +129,38 @@
 	private void GenerateAll()
 	{
 		YorishiroTreeData data = YorishiroTreeData.GetInstance();
-		for (int i = 0; i < data.m_Spirits.Count; i++)
+		foreach (MasterDataRTD.Spirits spirits in data.m_Spirits)
 		{
-			GenerateChibishiro(data.m_Spirits[i], false);
+			GenerateChibishiro(spirits, false);
 		}
 	}
 
-	// インスタンスIDのチビ城主を探します.
+	// チビ城主のオブジェクトを作ります. プレハブから作れなければ空のオブジェクトを返します.
+	private GameObject CreateChibiObject()
+	{
+		if (m_PrefabChibishiro != null)
+		{
+			GameObject instance = Instantiate(m_PrefabChibishiro) as GameObject;
+			if (instance != null)
+			{
+				return instance;
+			}
+		}
+		GameObject fallback = new GameObject("Chibi");
+		fallback.AddComponent<BoxCollider>();
+		return fallback;
+	}
+
+	// 位置の割り当てを解いてオブジェクトを消します. 一覧からは外しません.
+	private void ReleaseChibi(ChibiAI chibi)
+	{
+		YTFieldManager.ReleasePosition(chibi.GetChibiInstanceID());
+		Destroy(chibi.gameObject);
+	}
+
+	// インスタンスIDのチビ城主を探します. 居なければ null を返します.
 	private ChibiAI FindChibi(ulong instance_id)
 	{
-		for (int i = 0; i < m_ChibiList.Count; i++)
-		{
-			if (null != m_ChibiList[i] && instance_id == m_ChibiList[i].GetChibiInstanceID())
-			{
-				return m_ChibiList[i];
-			}
-		}
-		return null;
+		return m_ChibiList.Find(chibi => chibi != null && chibi.GetChibiInstanceID() == instance_id);
 	}
 }
